The update tests leave important outcomes unchecked. The server only ever offers build 2, so nothing shows that the newest of several builds gets installed. The case where the build is current is covered only with every executable in place, so an install that has lost one could go unrepaired unnoticed. The failed download case does not rule out a success message or a build record left behind. We want these outcomes covered, and a successful update shown to report its download before its completion, so that regressions in choosing, repairing or reporting an update fail a test.

The fixture seeds an installed readme reading "version 1" and an archive reading "version 2", and the comment in the current-build test calls build 2 the only archive on the server. With one archive, choosing a build is no choice at all. Whichever rule picks a build, whether highest number, lowest number or first one listed, it arrives at 2, and the success test is satisfied.

The current-build test has a similar blind spot. It writes a record claiming build 2 beside the updater, creates four empty executables, and expects no download. Its comment says the check needs these executables to exist, and its name speaks of no missing files, which strongly suggests that a missing one should trigger a fresh download. Nothing exercises that. If the service compared only build numbers and ignored files altogether, this test would still pass.

The failure test ends by looking for the failed-download text and for a readme still reading "version 1". Those are good checks, but they allow a run that reports failure and then also reports success, or one that leaves a build record naming build 2 in the install folder. The second is the worse of the two, because a record claiming a build that never arrived could mislead anything that later reads it.

So I need three things: a way to put more archives on the server, a way to reach the current-build state with one file taken away, and an easy way to read the installed record from more than one test. The assertions themselves are then short.

For the archives I want a helper, PublishBuild, taking a build number and a readme text. It builds its own source folder named after the number, so it cannot mix its contents with what the constructor zips. It reads the product folder name from the single folder under the builds folder instead of repeating the literal. Single is deliberate there: if the fixture ever seeds a second product, the helper throws rather than quietly publishing to the wrong place. It needs System.Linq, which the file does not import yet.

I could have the constructor seed three archives for every test. I prefer not to: the current-build comment relies on there being one archive, and the failure case withdraws a particular one. Publishing extra builds inside the one test that wants them keeps the other cases as they are. The server is already running by then, so the approach assumes it looks at the folder when asked and not once at start. That is probably so, since the failure case depends on a withdrawn archive being noticed, but it should be confirmed when the test first runs.

The order of publishing matters in the new case. I publish build 3 and then build 1, so the newest number is neither the first archive created nor the last. Taking the latest by number gives "version 3" and a record of 3. Taking the most recently written file gives "older build", and taking the first created gives "version 2". Each wrong rule leaves a different readme, so a failure says which mistake was made. Under the present tests, with only build 2 on offer, all three rules give "version 2" and nothing is noticed.

For the repair case I turn the set-up half of the current-build test into SeedCurrentInstall, which writes the record, creates the executables and returns their full paths. The existing test calls it and keeps its own assertions. Returning the paths matters because the names are joined with backslashes; deleting exactly the path that was written avoids any question of how the platform splits them. Listing the folder for executables afterwards would depend on that splitting.

The repair case is a theory over the positions 0 to 3, one per executable. Deleting a single file each time is stronger than deleting all four, because a check that looked only at the first name would still react when everything is gone. Take position 2: the record says 2, the server offers 2, and the third executable is absent. If the service goes by the number alone, it leaves the readme at "version 1" and the new case fails, whereas today that behaviour passes unseen. If it checks the files, the readme becomes "version 2".

The positions do tie the theory to the length of the list. Shortening the list makes the last position throw, which is loud enough. Lengthening it leaves the new name uncovered, and I accept that with a comment beside the data, since the alternative is to repeat every file name in the attributes and keep two lists aligned. After a repair I assert on the readme and the record only, not on the deleted executable coming back: the seeded archive probably holds just the readme, so its return would not be a fair expectation.

Both successful cases, and the existing one, should also show that the download is announced before completion. Searching for the texts one at a time cannot show that. AssertDownloadedThenUpdated takes a snapshot of the queue, finds the first text that starts with "Downloading latest version of " and the first that ends with " has been updated.", and requires the second to come later. When the download text never appears its index is -1, so I check for that first; otherwise an absent download followed by a completion at index 0 would look correctly ordered. Matching on the fixed part of the text, with ordinal comparison, keeps the helper independent of the product name. The exact-text checks in the existing tests stay where they are.

This relies on the events being queued in the order they are raised. The queue tolerates handlers on other threads, but ordering holds only if the service raises one event after another, which it probably does within a single awaited check.

For the failure case I rule out any text ending in " has been updated." and require that no build file exists in the install folder. I use File.Exists rather than reading the record, because reading would throw on precisely the outcome I want. The record is exposed as a BuildDto, not as a bare number, so the assertions compare BuildId just as the present one does and I need not commit to its type. The success test's inline read of the record then becomes the same shared property, which leaves one definition of where it lives.

What these tests pin down is behaviour I infer from the existing names and comments, especially that a missing executable leads to a normal download with the usual messages. If one of the new cases fails at first, the service deserves a look before the expectation is relaxed. No existing check gets weaker: the current-build case runs against the same files and record as before, and the header comment needs to mention the build record and the extra archives so that it still describes how outcomes are judged.

@@ -4,7 +4,8 @@
  * XDG_DATA_HOME variables at a per-instance root, seeds an installed readme reading "version 1"
  * and a build archive whose readme reads "version 2", then starts the server. Dispose stops the
  * server, restores the variables and removes the root. Each test judges the outcome from the
- * progress texts gathered by CreateService and from the installed readme. xUnit makes a new
+ * progress texts gathered by CreateService and from the installed readme and build record.
+ * PublishBuild puts further archives beside the seeded one. xUnit makes a new
  * instance for every test, so each test gets its own folders and server.
  */
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using UpdateClient.Services;
 using UpdateClient.Services.Models;
@@ -110,6 +112,38 @@
             return service;
         }
 
+        /// <summary>
+        /// The folder name shared by the server, the archives and the install folder, read from the
+        /// one folder the constructor creates under the builds folder.
+        /// </summary>
+        private string ProductFolder => Path.GetFileName(Directory.GetDirectories(_builds).Single());
+
+        private string InstalledBuildFile => Path.Combine(_install, ProductFolder, "UpdateClient.Build");
+
+        private BuildDto InstalledBuild => JsonConvert.DeserializeObject<BuildDto>(File.ReadAllText(InstalledBuildFile));
+
+        /// <summary>
+        /// Adds an archive to the server whose only content is a readme with the given text.
+        /// </summary>
+        private void PublishBuild(int buildId, string readme)
+        {
+            // A source folder per build keeps its contents apart from the seeded archive's.
+            var source = Path.Combine(_root, "source-" + buildId);
+            Directory.CreateDirectory(Path.Combine(source, ProductFolder));
+            File.WriteAllText(Path.Combine(source, ProductFolder, "readme.txt"), readme);
+            ZipFile.CreateFromDirectory(source, Path.Combine(_builds, ProductFolder, buildId + ".zip"));
+        }
+
+        private void AssertDownloadedThenUpdated()
+        {
+            var texts = _progress.ToList();
+            var downloading = texts.FindIndex(text => text.StartsWith("Downloading latest version of ", StringComparison.Ordinal));
+            var updated = texts.FindIndex(text => text.EndsWith(" has been updated.", StringComparison.Ordinal));
+            // A missing text has index -1, so the download is checked before the order.
+            Assert.True(downloading >= 0, "No download was reported.");
+            Assert.True(updated > downloading, "No completed update was reported after the download.");
+        }
+
         private string InstalledReadme => File.ReadAllText(Path.Combine(_install, "Treasury", "readme.txt"));
 
         [Fact]
@@ -123,19 +157,65 @@
             Assert.Equal("version 2", InstalledReadme);
             // The installed build record is written into the Treasury folder and names the build
             // that was unpacked.
-            var installedBuild = JsonConvert.DeserializeObject<BuildDto>(File.ReadAllText(Path.Combine(_install, "Treasury", "UpdateClient.Build")));
-            Assert.Equal(2, installedBuild.BuildId);
-        }
-
-        [Fact]
-        public async Task SameBuildWithNoMissingFiles_IsNotDownloaded()
-        {
+            Assert.Equal(2, InstalledBuild.BuildId);
+            AssertDownloadedThenUpdated();
+        }
+
+        [Fact]
+        public async Task SeveralBuilds_TheNewestIsInstalled()
+        {
+            // Build 3 is neither the first nor the last archive created, so only its number can
+            // single it out.
+            PublishBuild(3, "version 3");
+            PublishBuild(1, "older build");
+
+            await CreateService().CheckForUpdate();
+
+            AssertDownloadedThenUpdated();
+            Assert.Equal("version 3", InstalledReadme);
+            Assert.Equal(3, InstalledBuild.BuildId);
+        }
+
+        /// <summary>
+        /// Makes the install look current and complete, and returns the paths of the executables.
+        /// </summary>
+        private List<string> SeedCurrentInstall()
+        {
+            var executables = new List<string>();
             // The record beside the updater claims build 2, the same as the only archive on the
             // server.
             File.WriteAllText(_buildFileBesideUpdater, JsonConvert.SerializeObject(new BuildDto { BuildId = 2 }));
             // Empty files are enough, because the check only needs these executables to exist.
             foreach (var file in new[] { @"Treasury\Treasury.exe", @"Treasury\TreasMX.exe", @"Treasury\CYBELIO Server Client.exe", @"Treasury\CYBELIO OCAS Wizard.exe" })
-                File.WriteAllText(Path.Combine(_install, file), "");
+            {
+                var path = Path.Combine(_install, file);
+                File.WriteAllText(path, "");
+                executables.Add(path);
+            }
+            return executables;
+        }
+
+        // One position for each executable that SeedCurrentInstall creates.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task SameBuildWithAMissingFile_IsDownloadedAgain(int missing)
+        {
+            File.Delete(SeedCurrentInstall()[missing]);
+
+            await CreateService().CheckForUpdate();
+
+            AssertDownloadedThenUpdated();
+            Assert.Equal("version 2", InstalledReadme);
+            Assert.Equal(2, InstalledBuild.BuildId);
+        }
+
+        [Fact]
+        public async Task SameBuildWithNoMissingFiles_IsNotDownloaded()
+        {
+            SeedCurrentInstall();
 
             await CreateService().CheckForUpdate();
 
@@ -160,7 +240,10 @@
 
             await service.CheckForUpdate();
 
-            // A failed download leaves the installed readme untouched.
+            // A failed download reports no success, records no installed build and leaves the
+            // installed readme untouched.
+            Assert.DoesNotContain(_progress, text => text.EndsWith(" has been updated.", StringComparison.Ordinal));
+            Assert.False(File.Exists(InstalledBuildFile));
             Assert.Contains("Failed to download update for Treasury.", _progress);
             Assert.Equal("version 1", InstalledReadme);
         }
